A Dante local flow hands out its sink media ports as one flat list and, separately, how many media ports belong to each slot. Anyone who wants to know which sink ports a slot feeds, or which slot feeds a given port, has to add up the counts by hand, and empty slots make that easy to get wrong. The flow should answer both questions itself, for one slot and for all of them. Contradictory counts should be reported rather than guessed around, and callers should be able to check for that first. Existing members and the serialized form must stay as they are.

SinkMediaPorts does nothing but return MediaPorts, so a caller gets a flat ReadOnlyCollection of OcaONo values with no hint of where one slot ends and the next begins. The boundaries are only implied by NrMediaPortsPerSlot, which this type treats as a separate property and serializes under its own key, NrOfMediaPortsPerSlot. The two belong together, yet nothing in the type joins them. That leaves the arithmetic to every caller.

The flat shape is not something I want to disturb. Elsewhere the program has a helper called SetLocalFlowMediaPorts that takes a single mediaPorts value for a whole local flow, which fits one list per flow rather than one per slot. The grouping is therefore best seen as something derived on the managed side from data the flow already exposes.

My reading is that the ports are stored slot by slot, so the first count covers the first ports in the list, the second count covers the ones after that, and so on. The property names make this the natural interpretation, but it is probably so rather than proven here, and it should be checked against a real flow with uneven counts before anyone relies on it for routing.

Take a flow with the ports 101, 102 and 103, the counts 1, 0 and 2, and NrSlots equal to 3. Today SinkMediaPorts gives back 101, 102, 103 and stops there. A caller who treats the position in that list as the slot number concludes that 102 sits in slot 1, which is an empty slot. The right answer is slot 2, and only a running total over the counts reveals it.

The core of the solution is that running total. For the example it becomes 0, 1, 1, 3: one start per slot plus a closing entry, so slot n covers the ports from its own start up to but not including the next one. Slot 0 gets 101, slot 1 gets an empty collection, and slot 2 gets 102 and 103. With the closing entry in place, the last slot needs no special case.

The reverse question uses the same array. I look up the port's position in the flat list and advance the slot for as long as the following start is not beyond that position. For 102 the position is 1; the next starts are 1 and 1, so slots 0 and 1 are both passed, and the walk stops at slot 2, where the next start is 3. The less-or-equal comparison is what makes empty slots fall away; a strict one would stop at slot 0. The walk always ends, because the position is below the number of ports and the last start equals that number.

Contradictory data needs a decision. If the same three ports came with the counts 1, 0 and 1, the total would be 2 and port 103 would belong to no slot. I could hand out what fits and drop the rest, or push the leftover into the last slot, but either answer looks valid and quietly names the wrong destination. I prefer to throw an InvalidOperationException, since the request is fine and it is the state of the flow that cannot answer it.

The same applies when there are more or fewer counts than NrSlots says. Padding with empty slots would be a guess as well, so both conditions have to hold: one count per slot, and a total equal to the number of sink ports. If devices turn out to send counts for unused slots beyond NrSlots, that strictness would have to be revisited, and it still has to be checked.

Because an exception is a poor way to discover this in a user interface, HasConsistentSinkLayout exposes the very same test as a boolean. It goes through the same helper as the throwing path, so the two cannot drift apart. That property never raises the layout exception, which is why it sits with the properties, while the three operations that can raise it are methods. A getter that throws is unpleasant in data binding and in a debugger.

Two other outcomes are kept apart from a broken layout. A slot index below zero or at or above the number of slots is the caller's mistake and gives an ArgumentOutOfRangeException. A port that is not a sink of this flow is an ordinary answer to an ordinary question, so the lookup returns -1, as IndexOf does. The layout is validated before the port is looked up, so a broken flow reports itself even when the port happens to be unknown. If a port is listed twice, the first slot holding it is returned.

Each method reads MediaPorts once into a local and works from that. The property probably builds its collection from the native record, so repeated reads inside a loop would be wasteful. The slices are copies wrapped as read-only collections, so a caller can keep one without depending on the flow staying alive, at least as far as the collection itself goes.

I convert the counts with an explicit cast to int inside a Select. Their element type is probably a small unsigned integer or its OCA wrapper, and the cast is meant to suit either. Working in int also keeps the running total from wrapping at the width of a single count. I leave SourceMediaPorts out of the grouping on purpose: nothing here establishes that the per-slot counts describe the source side too, and pairing them by assumption would be the same kind of guess I am refusing elsewhere.

Serialization stays untouched. Everything the grouping needs is already held in the counts, NrSlots and the ports, so storing it would add a second copy able to disagree with the first, and readers of saved data would see a key they do not expect. A short remark beside the NrOfMediaPortsPerSlot key records that choice, and SinkMediaPorts keeps returning exactly what it returns now.

Tests should pin the uneven example in both directions, including the empty collection for slot 1 and slot 2 for port 102. They should also cover an unknown port giving -1, indices -1 and 3 being rejected for three slots, and a flow with no slots and no ports counting as consistent with an empty grouping. Finally, counts totalling 2 against three ports, and a count list shorter than NrSlots, should each make HasConsistentSinkLayout false and make all three methods throw.

@@ -6,7 +6,11 @@
  * this type's == operator, and hashing and serialization both cover the local flow's own set of
  * properties, which includes SourceMediaPorts and omits the destination, latency and direction
  * fields used by the other flow type.
+ * The sink ports can also be read per slot: NrMediaPortsPerSlot says how many consecutive entries
+ * of the flat sink port list belong to each slot. That grouping is derived on request and is
+ * refused when the counts, NrSlots and the port list contradict each other.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -65,13 +69,26 @@
     #region Properties
     /// <summary>
     /// Returns whatever the inherited MediaPorts property returns; no separate storage is kept for
-    /// sink ports.
+    /// sink ports. The list is flat; GetSinkMediaPortsBySlot splits it into slots.
     /// </summary>
     public ReadOnlyCollection<global::Oca.Occ.DataTypes.Framework.OcaONo> SinkMediaPorts
     {
       get
       {
         return (MediaPorts);
+      }
+    }
+
+    /// <summary>
+    /// True when there is one media port count per slot and the counts add up to the number of sink
+    /// ports. The methods that work per slot throw when this is false.
+    /// </summary>
+    public bool HasConsistentSinkLayout
+    {
+      get
+      {
+        int[] slotStarts;
+        return (TryGetSlotStarts( MediaPorts.Count, out slotStarts ));
       }
     }
     #endregion
@@ -112,6 +129,63 @@
 		}
 
 		//////////////////////////////////////////////////////////////////////////////////////////////
+		// sink ports per slot
+		//////////////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Returns one collection of sink ports per slot, in slot order; an empty slot yields an
+		/// empty collection.
+		/// </summary>
+		public ReadOnlyCollection<ReadOnlyCollection<global::Oca.Occ.DataTypes.Framework.OcaONo>> GetSinkMediaPortsBySlot()
+		{
+			ReadOnlyCollection<global::Oca.Occ.DataTypes.Framework.OcaONo> sinkPorts	= MediaPorts;
+			int[] slotStarts	= GetSlotStarts( sinkPorts.Count );
+
+			List<ReadOnlyCollection<global::Oca.Occ.DataTypes.Framework.OcaONo>> slots	= new List<ReadOnlyCollection<global::Oca.Occ.DataTypes.Framework.OcaONo>>();
+			for( int slot = 0; slot < slotStarts.Length - 1; ++slot )
+			{
+				slots.Add( CopySinkPorts( sinkPorts, slotStarts[ slot ], slotStarts[ slot + 1 ] ) );
+			}
+			return( slots.AsReadOnly() );
+		}
+
+		/// <summary>
+		/// Returns the sink ports fed by the slot with the given zero-based index.
+		/// </summary>
+		public ReadOnlyCollection<global::Oca.Occ.DataTypes.Framework.OcaONo> GetSinkMediaPortsOfSlot( int slot )
+		{
+			ReadOnlyCollection<global::Oca.Occ.DataTypes.Framework.OcaONo> sinkPorts	= MediaPorts;
+			int[] slotStarts	= GetSlotStarts( sinkPorts.Count );
+
+			if( slot < 0 || slot >= slotStarts.Length - 1 )
+				throw new System.ArgumentOutOfRangeException( "slot" );
+
+			return( CopySinkPorts( sinkPorts, slotStarts[ slot ], slotStarts[ slot + 1 ] ) );
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the first slot that feeds the given sink port, or -1 when
+		/// the port is not a sink of this flow.
+		/// </summary>
+		public int GetSlotOfSinkMediaPort( global::Oca.Occ.DataTypes.Framework.OcaONo sinkPort )
+		{
+			ReadOnlyCollection<global::Oca.Occ.DataTypes.Framework.OcaONo> sinkPorts	= MediaPorts;
+			int[] slotStarts	= GetSlotStarts( sinkPorts.Count );
+
+			int portIndex	= sinkPorts.IndexOf( sinkPort );
+			if( portIndex < 0 )
+				return( -1 );
+
+			// An empty slot starts where the next one starts, so <= steps over it.
+			int slot	= 0;
+			while( slotStarts[ slot + 1 ] <= portIndex )
+			{
+				++slot;
+			}
+			return( slot );
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////////////////
 		// from 'OcaDataType'
 		//////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -132,6 +206,7 @@
 				info.AddValue( "SampleRate", sampleRate_serialized );
 
 				// The key name is not the property name; readers must use NrOfMediaPortsPerSlot.
+				// Only the counts are stored; the sink ports per slot are derived from them.
 				info.AddValue( "NrOfMediaPortsPerSlot", NrMediaPortsPerSlot );
 
 				Oca.Occ.DataTypes.OcaBoolean secure_serialized = Secure;
@@ -166,6 +241,43 @@
 		{
 			// Inequality is the negation of ==, so the two cannot disagree.
 			return( !( lhs == rhs ) );
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////////////////
+		// helpers for the sink ports per slot
+		//////////////////////////////////////////////////////////////////////////////////////////////
+
+		private bool TryGetSlotStarts( int nrSinkPorts, out int[] slotStarts )
+		{
+			// Slot n covers the ports from slotStarts[ n ] up to, but not including,
+			// slotStarts[ n + 1 ]; the extra last entry closes the last slot.
+			int[] portsPerSlot	= System.Linq.Enumerable.ToArray( System.Linq.Enumerable.Select( NrMediaPortsPerSlot, item => (int) item ) );
+			slotStarts	= new int[ portsPerSlot.Length + 1 ];
+			for( int slot = 0; slot < portsPerSlot.Length; ++slot )
+			{
+				slotStarts[ slot + 1 ]	= slotStarts[ slot ] + portsPerSlot[ slot ];
+			}
+
+			return( portsPerSlot.Length == NrSlots && slotStarts[ portsPerSlot.Length ] == nrSinkPorts );
+		}
+
+		private int[] GetSlotStarts( int nrSinkPorts )
+		{
+			int[] slotStarts;
+			if( !TryGetSlotStarts( nrSinkPorts, out slotStarts ) )
+				throw new System.InvalidOperationException( "The media port counts per slot do not match the slots and sink media ports of the flow." );
+
+			return( slotStarts );
+		}
+
+		private static ReadOnlyCollection<global::Oca.Occ.DataTypes.Framework.OcaONo> CopySinkPorts( ReadOnlyCollection<global::Oca.Occ.DataTypes.Framework.OcaONo> sinkPorts, int start, int end )
+		{
+			List<global::Oca.Occ.DataTypes.Framework.OcaONo> slotPorts	= new List<global::Oca.Occ.DataTypes.Framework.OcaONo>( end - start );
+			for( int index = start; index < end; ++index )
+			{
+				slotPorts.Add( sinkPorts[ index ] );
+			}
+			return( slotPorts.AsReadOnly() );
 		}
 
 		//////////////////////////////////////////////////////////////////////////////////////////////
